When a new API token's secret appears, the page puts focus in the secret field but selects nothing, so pressing the copy shortcut straight away copies nothing useful. The user has to select the whole secret by hand and can easily miss a character. We want the full secret selected as soon as the page focuses it, and also when the user reaches the field by keyboard or with a plain click. A part of the secret that the user has deliberately selected by dragging should survive the click and a return of focus. The name field should behave as it does now.

The comment above FocusActiveField says it focuses what the user needs to do next, and that this is the copy once there is a secret. The code stops one step short. When HasSecret is true it calls Focus on the secret text box and does nothing else. Focusing a WPF text box from code does not select its contents, so the caret sits in the field with an empty selection and the copy shortcut has nothing to act on.

Take a secret reading abc123 in a freshly loaded box. Under the present lines the queued callback focuses the box and SelectionLength stays 0, so the user must still select all six characters before copying. With the new lines the same callback focuses the box and then calls SelectAll, so SelectionLength is 6 and the copy shortcut takes the whole value. If HasSecret is false, the callback still only focuses the name box, with no change to its selection.

I want the explicit SelectAll in the callback and not only a reaction to focus. If the box already has keyboard focus, calling Focus again raises no focus event, and a secret that has just been replaced would be left unselected. The callback is already queued at Input priority, so the bound text has probably reached the box by the time it runs. That makes it the right moment to select, and no extra delay is needed.

The callback covers only the moments when the page itself moves focus. A user who tabs to another control and back, or clicks into the field, should get the same result, so the box also needs a small handler for keyboard focus and for the left button coming up. The handler selects everything only when SelectionLength is 0. If the user drags over abc and switches to another window, the three selected characters are still selected when focus returns. The callback is the exception: when the page deliberately directs the user to the secret, it selects the whole value regardless.

The mouse needs care. A press on an unfocused text box gives it focus before the editor has dealt with the press. Selecting everything at that point could turn the start of a drag selection into a drag of already selected text. The handler therefore does nothing while the left button is down, and the decision falls to the button-up event. By then a plain click has left an empty selection, which becomes the whole secret, while a drag or a double click has left a real one, which is kept. The cost is that a click can no longer park a bare caret in the field, which matters little for a value that is there to be copied.

The text box does its own work on button up and may mark the event handled, so an ordinary subscription could be skipped. I register that handler through AddHandler with handled events included. I prefer this to intercepting the preview button-down and marking it handled, because that would swallow the first drag and anything clickable inside the box's template.

Loaded can fire more than once for the same element, and a template can produce a new box. Adding handlers directly in OnSecretTextLoaded would stack them up. I move the assignment of _secretText into a method that detaches from the previous box before attaching to the next, so exactly one box is watched, once. OnSecretTextLoaded keeps its name and signature, since the markup probably refers to it, and it still asks for focus at the end.

A UI test should pin down the full selection after the secret appears, including when the box was already focused. It should also check a plain click, a tab into the field, and a drag over part of the text followed by losing and regaining focus. Raising Loaded twice should leave behaviour the same, and the name field should gain focus without its text being selected by this code. The summary comment at the top and the one above FocusActiveField both describe focus only, so they need to mention the selection too.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the API token page that keeps its IApiTokenSettingsVM, and the IConnectedAppsVM
  * it exposes as ApiAccess, subscribed as either one is replaced. While a token is being created or
- * a secret exists, focus goes to the name or secret field. When both end, the page is removed from
- * settings navigation. When the view is hidden or gets a new DataContext, the page is also marked
- * hidden. Escape cancels creation when ApiAccess accepts it.
+ * a secret exists, focus goes to the name or secret field. The secret is selected whole, ready to
+ * copy, when the page focuses it and when the user tabs or clicks into it; a part selected by
+ * dragging is kept. When both end, the page is removed from settings navigation. When the view is
+ * hidden or gets a new DataContext, the page is also marked hidden. Escape cancels creation when
+ * ApiAccess accepts it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -100,7 +102,8 @@
         }
     }
 
-    /// Focuses what the user needs to do next: the copy once there's a secret, the name field otherwise
+    /// Focuses what the user needs to do next: the copy once there's a secret, which is then selected
+    /// whole, the name field otherwise
     void FocusActiveField()
     {
         // Queued at Input priority and rechecked inside, since the view may be hidden or ApiAccess
@@ -109,7 +112,13 @@
         Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
         {
             if (_apiAccess is null || !IsVisible) return;
-            if (_apiAccess.HasSecret) _secretText?.Focus();
+            if (_apiAccess.HasSecret)
+            {
+                _secretText?.Focus();
+                // Selected here as well as on focus, since a box that already has focus raises no
+                // focus event when its secret is replaced.
+                _secretText?.SelectAll();
+            }
             else _nameText?.Focus();
         });
     }
@@ -123,5 +132,28 @@
 
     void OnNameTextLoaded(object sender, RoutedEventArgs args) { _nameText = (TextBox)sender; FocusActiveField(); }
 
-    void OnSecretTextLoaded(object sender, RoutedEventArgs args) { _secretText = (TextBox)sender; FocusActiveField(); }
+    void OnSecretTextLoaded(object sender, RoutedEventArgs args) { ObserveSecretText((TextBox)sender); FocusActiveField(); }
+
+    void ObserveSecretText(TextBox secretText)
+    {
+        // Loaded can be raised again for the same box, so the previous handlers always go first.
+        var onButtonUp = new MouseButtonEventHandler(OnSecretTextEntered);
+        if (_secretText is not null)
+        {
+            _secretText.GotKeyboardFocus -= OnSecretTextEntered;
+            _secretText.RemoveHandler(MouseLeftButtonUpEvent, onButtonUp);
+        }
+        _secretText = secretText;
+        _secretText.GotKeyboardFocus += OnSecretTextEntered;
+        // The text box may mark the button-up handled itself, so handled events are included.
+        _secretText.AddHandler(MouseLeftButtonUpEvent, onButtonUp, handledEventsToo: true);
+    }
+
+    static void OnSecretTextEntered(object sender, RoutedEventArgs args)
+    {
+        // Focus gained by a mouse press waits for the button-up, so a drag can still select a part.
+        if (Mouse.LeftButton is MouseButtonState.Pressed) return;
+        var secretText = (TextBox)sender;
+        if (secretText.SelectionLength is 0) secretText.SelectAll();
+    }
 }
